The path helpers only treat a backslash as a directory separator. Paths with forward slashes, which are common in configuration files and in tools that write portable paths, come out wrong. "c:/dir/a.xml" gives "c:/dir/a.xml\" as its path and "c:/dir/a" as its file name. "C:/x/" becomes "C:/x/\". All three helpers should accept both '\' and '/' as separators. A directory cut from a path should keep the separator style the input used. Backslash-only paths must give exactly the results they give today.

All three helpers look for a separator in only one way: they search for the last "\\" or check for a trailing "\\". The comments state this openly. One says a forward slash "does not occur on x86 OS file structures". Another notes that "C:/x/" turns into "C:/x/\". Windows accepts both separators, though, and paths built by hand, read from XML or passed in from other tools often use '/'. For such input the helpers quietly return nonsense rather than failing.

Take "c:/dir/a.xml" today. In extractPath there is no backslash, so the whole text goes to ensureTrailingBackslash and the result is "c:/dir/a.xml\". In extractFname nothing is cut off the front, and only the extension is stripped, which leaves "c:/dir/a". With the new lines extractPath returns "c:/dir/" and extractFname returns "a". For "c:\dir\a.xml" both versions give "c:\dir\" and "a".

I want one definition of what a separator is, used by every helper, so the functions cannot drift apart again. I will add two small private helpers at the end of the class. isSeparator tests a single character for '\' or '/'. lastSeparatorIndex wraps LastIndexOfAny over both characters. Because they are private, no caller depends on them. The public names stay as they are. ensureTrailingBackslash keeps its name because others may call it, even though it now accepts either separator at the end.

In ensureTrailingBackslash, the EndsWith check becomes a check of the last character through isSeparator. "C:/x/" now stays "C:/x/". "C:/x" still gets a backslash appended and becomes "C:/x\". Null and empty input still give "". I also fix the summary and the inline comment, because both describe the old backslash-only behaviour.

extractPath needs more care than replacing the search. It used to cut before the last backslash and then let ensureTrailingBackslash put one back. Done that way, "c:/dir/a.xml" would become "c:/dir\", which mixes styles. So I append the separator character actually found at the cut position. I keep two old quirks exactly. If the text before the cut already ends in a separator, as in "c:\dir\\a.xml", it is returned unchanged as "c:\dir\", which is what happens today. If the cut leaves nothing, as in "\a.xml", the result stays "", matching today's ensureTrailingBackslash of an empty string. Text with no separator at all still goes through ensureTrailingBackslash, so "a.xml" still gives "a.xml\".

In extractFname only the search call and the misleading comment change. The variable lastbslash is reused later for the dot position, so I keep its name instead of renaming it in two places. The extension stripping does not change, so ".xml" suffixes and names without a dot behave as before.

Some results do change for input containing '/', and that is the purpose. A mixed path such as "c:\x/y" used to give "c:\" from extractPath and now gives "c:\x/". A lone "/" used to give "/\" and now gives "". Tests should pin down that backslash inputs, "\a.xml", doubled backslashes, null and empty all give their current values. They should also cover forward-slash and mixed inputs for all three functions, including a trailing '/' passed to ensureTrailingBackslash.

@@ -5,15 +5,16 @@
     public class Utils
     {
         /// <summary>
-        /// Ensure provided text contains a trailing backslash
+        /// Ensure provided text ends with a directory separator. A backslash is appended unless the
+        /// text already ends with a backslash or a forward slash.
         /// </summary>
         public static string ensureTrailingBackslash(string path)
         {
-            // Null or empty gives "", not "\". Only a backslash counts as a separator, so "C:/x/"
-            // becomes "C:/x/\".
+            // Null or empty gives "", not "\". Both '\' and '/' count as a separator, so "C:/x/"
+            // stays "C:/x/" while "C:/x" becomes "C:/x\".
             if (path == null || path.Length == 0)
                 return "";
-            if (!path.EndsWith("\\"))
+            if (!isSeparator(path[path.Length - 1]))
                 return path + "\\";
             return path;
         }
@@ -28,12 +29,16 @@
         {
             if (fullPath == null || fullPath.Length == 0)
                 return "";
-            // Cuts at the last backslash and keeps it, so "c:\dir\a.xml" gives "c:\dir\". Without
-            // any backslash the whole text is treated as a path and gets one appended.
-            int lastbslash = fullPath.LastIndexOf("\\", fullPath.Length - 1);
-            if (lastbslash >= 0)
-                return ensureTrailingBackslash(fullPath.Substring(0, lastbslash));
-            return ensureTrailingBackslash(fullPath);
+            // Cuts at the last separator ('\' or '/') and keeps it in the style of the input, so
+            // "c:\dir\a.xml" gives "c:\dir\" and "c:/dir/a.xml" gives "c:/dir/". Without any
+            // separator the whole text is treated as a path and gets a backslash appended.
+            int lastsep = lastSeparatorIndex(fullPath);
+            if (lastsep < 0)
+                return ensureTrailingBackslash(fullPath);
+            string dir = fullPath.Substring(0, lastsep);
+            if (dir.Length == 0 || isSeparator(dir[dir.Length - 1]))
+                return dir;
+            return dir + fullPath[lastsep];
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
         {
             if (fullPath == null || fullPath.Length == 0)
                 return "";
-            // '/' does not occur on x86 OS file structures
-            int lastbslash = fullPath.LastIndexOf("\\", fullPath.Length - 1);
+            // Both '\' and '/' separate directories, so "c:/dir/a.xml" gives "a" as well
+            int lastbslash = lastSeparatorIndex(fullPath);
             string fnamewithext = fullPath;
             if (lastbslash >= 0)
                 fnamewithext = fullPath.Substring(lastbslash + 1);
@@ -57,5 +62,24 @@
                 fnamewithext = fnamewithext.Substring(0, lastbslash);
             return fnamewithext;
         }
+
+        /// <summary>
+        /// Check whether the given character separates directories. Both the backslash and the
+        /// forward slash are accepted, since paths from configuration files or other tools often
+        /// use the latter.
+        /// </summary>
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Find the position of the last directory separator in the given text
+        /// </summary>
+        /// <returns>the index of the last '\' or '/', or -1 if there is none</returns>
+        private static int lastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' });
+        }
     }
 }
